A sale's promo codes can arrive in the single field, in the list, or in both, and neither is filled from the other. Anyone building or reading the request has to merge the two by hand, and can easily miss a code or count one twice. We want the request itself to give all its codes as one clean set, without blanks, surrounding spaces or repeats, to say whether a code is already present, and to accept another code only when it is new. Letter case stays significant. The existing fields and what gets sent for them must not change.

The request carries promo codes in two independent properties: Promocode, a single string, and Promocodes, a List<string>. The comment above them says outright that neither is filled from the other. That is workable for a plain carrier of data, but it leaves a question that the class never answers: which codes does this sale actually have? Every piece of code that wants to know must read both properties, cope with a list that is null until someone assigns it, and decide what to do when the same code sits in both places.

The cause is the shape of the data rather than a faulty line, so the remedy belongs next to those two properties. I want three small operations: ObterPromocodes returns the combined codes, PossuiPromocode answers whether one code is among them, and AdicionarPromocode stores a further code if it is not there yet. The second is built on the first and the third on the second, so there is a single definition of what counts as the same code.

The obvious alternative is to let the setters synchronise the two properties, so that assigning Promocode also puts it into the list. I reject that because it alters what existing callers send: a request with only the single field set would suddenly carry a list as well, and the receiving service may treat the two differently. A read-only property with the merged codes has a similar drawback, since serializers commonly write public properties and the request would probably gain an extra field. Methods avoid both problems, and I say so in the class summary so that nobody later turns them into properties for neatness.

Take a sale with Promocode set to "NATAL10" and Promocodes holding "NATAL10 ", an empty string and "FRETE". Today, a caller that puts the two together gets four raw strings, one of them empty and two that differ only by a trailing space. With ObterPromocodes the result is "NATAL10" followed by "FRETE". The single field comes first and the list follows in its own order, and neither property is touched, because the method builds a new list each time.

Now take Promocode set to "VOLTA5" with Promocodes still null. Today, adding a second code means creating the list first, and nothing warns that "VOLTA5" is already there. With the new method, AdicionarPromocode("VOLTA5") returns false and the list stays null, while AdicionarPromocode(" FRETE ") creates the list, stores "FRETE" and returns true. Promocode keeps its value in both cases, so the rule that neither property fills the other still holds.

Trimming and skipping blanks seem safe to me, since a code made only of spaces means nothing and surrounding spaces are most likely a typing or scanning accident. Letter case is another matter. I cannot tell from this class whether the campaign service treats "volta5" and "VOLTA5" as one code, so I compare exactly, with StringComparer.Ordinal in the merge and the ordinary string equality of Contains in the lookup. Being too strict only sends a redundant code; being too lenient could silently drop a valid one.

There is one consequence worth stating. When a code is already in the single field, AdicionarPromocode does not copy it into the list. If the service reads only the list in some situation, that code is missed exactly as it is today; whether that happens still has to be checked with the service, and it is not something this method should guess at. The boolean result at least lets the caller tell a stored code from a rejected one, although false covers both a blank and a repeat.

A few comments have to follow. The opening comment should mention that the codes can be read and extended as one set, and the summary on Promocode should point to the method that reads both. The remark above Itens that all lists stay null until assigned would otherwise mislead, since AdicionarPromocode can now create Promocodes by itself, so I qualify it there. The merge uses LINQ, which needs the System.Linq import; it is part of the standard library and brings no new dependency.

Tests should pin down the merge order, the dropped blanks and the duplicate that differs only by spaces, plus an empty result when neither property is set. They should also check that reading leaves both properties as they were, that codes differing only in case count as two, and that a refused addition leaves a null list null. Finally, serializing a request with the project's own serializer and finding only the familiar fields would guard the contract with the service.

@@ -2,13 +2,19 @@
  * Gathers what a campaign query sends for one sale: store, terminal and time, header totals, promo
  * codes, loyalty redemption fields, and lists of items, returned items, optional and activated
  * campaigns, and payments. The totals are plain values, not computed from the lists, so the caller
- * must keep them consistent.
+ * must keep them consistent. Promo codes may come in a single field, in a list or in both; the
+ * methods at the end read and extend them as one set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Beltaro.MobService.Model.Unico
 {
+    /// <summary>
+    /// The properties are what is sent. The promo code helpers are methods, not properties, so that
+    /// they add no field to the request.
+    /// </summary>
     public class ConsultaCampanhaRequest
     {
         public string DocumentoFidelidade { get; set; }
@@ -44,9 +50,13 @@
 
         /// <summary>
         /// Both a single Promocode and a Promocodes list exist; neither is filled from the other.
+        /// Use ObterPromocodes to read the two together.
         /// </summary>
         public string Promocode { get; set; }
 
+        /// <summary>
+        /// Sent as it stands. AdicionarPromocode stores new codes here.
+        /// </summary>
         public List<string> Promocodes { get; set; }
 
         public decimal ValorLiquido { get; set; }
@@ -67,7 +77,8 @@
 
         /// <summary>
         /// Itens and ItensDevolvidos share one item type, as do CampanhasOpcionais and
-        /// CampanhasAtivadas. All lists stay null until assigned.
+        /// CampanhasAtivadas. All lists stay null until assigned, except that AdicionarPromocode
+        /// creates Promocodes when it has a code to store.
         /// </summary>
         public IList<ConsultaCampanhaItemRequest> Itens { get; set; }
 
@@ -80,6 +91,47 @@
         public IList<ConsultaCampanhaPagamentoRequest> Pagamentos { get; set; }
 
         public string Token { get; set; }
+
+        /// <summary>
+        /// All promo codes of the sale: Promocode first, then Promocodes in order. Codes are trimmed,
+        /// blanks and repeats are left out, and letter case is significant. Returns a new list.
+        /// </summary>
+        public IList<string> ObterPromocodes()
+        {
+            return new[] { Promocode }
+                .Concat(Promocodes ?? Enumerable.Empty<string>())
+                .Where(codigo => !string.IsNullOrWhiteSpace(codigo))
+                .Select(codigo => codigo.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if the code is in Promocode or in Promocodes, ignoring surrounding spaces.
+        /// </summary>
+        public bool PossuiPromocode(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+                return false;
+
+            return ObterPromocodes().Contains(codigo.Trim());
+        }
+
+        /// <summary>
+        /// Stores the trimmed code in Promocodes and returns true. Returns false, changing nothing,
+        /// if the code is blank or already present. Promocode is never changed.
+        /// </summary>
+        public bool AdicionarPromocode(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo) || PossuiPromocode(codigo))
+                return false;
+
+            if (Promocodes == null)
+                Promocodes = new List<string>();
+
+            Promocodes.Add(codigo.Trim());
+            return true;
+        }
     }
 
 
